The option classes hand out enum values as plain objects, and the services turn them back into enums later. Nothing here helps a service check an incoming option before using it. A missing option, an option from the wrong family (a fabric layout pattern wired into a rebar layout rule input, say) or a value of some unrelated kind probably ends as a bare cast or conversion error that never says which input was wrong or what it accepts. Services need a shared way to check an option input and fail with a clear message that names the input, the expected enum type and its members.

Today every class in this file is a set of parameterless methods, each returning one constant of a Revit Structure enum. The header says the other services read these object-typed option inputs back into enums through ToEnum. That helper lives elsewhere and probably just casts or converts. A bad input therefore probably surfaces as an InvalidCastException or a generic conversion failure. That message names neither the node input nor the values it would accept.

The risk is real and the file already says so. The ServiceRebarLayoutRule comment warns that FixedNumber, MaximumSpacing and NumberWithSpacing exist in both it and ServiceFabricSheetLayoutPattern, but as different enum types that can't stand in for each other. The option nodes carry labels like "LayoutPattern" and "RebarLayoutRule". Someone wiring a graph can easily connect FabricSheetLayoutPattern.FixedNumber where a RebarLayoutRule is expected. Nothing catches that with a useful message.

I could put the fix inside ToEnum, but that is not this file's code, and other services may rely on its exact behaviour. The knowledge about what an option should be belongs with the option classes. So I add one static class here, ServiceOptionGuard. Its single public method, Require<TEnum>(object value, string inputName), takes the raw option object and the name of the input it came from. It returns the typed enum value or throws with a specific message. Services can call it before or instead of ToEnum at their own pace. Nothing existing changes behaviour.

I considered one validation method per option class, such as a Check on ServiceRebarLayoutRule. That would mean twelve near-identical methods. All they would differ in is the enum type, which a generic parameter already carries. One generic method keeps the rules in one place.

Require distinguishes four cases, because each calls for a different message and exception type. A null value throws ArgumentNullException, with the input name as the parameter name, saying no option was given. A value that already is TEnum is checked with Enum.IsDefined, since an integer cast into the enum could yield an undefined member. An undefined value throws ArgumentOutOfRangeException carrying that value; a defined one is returned unboxed. A value of some other enum type throws ArgumentException and prints the offending value as Type.Member. It also states that options of one enum type cannot stand in for another. Anything else, such as a string or a number, throws ArgumentException naming its runtime type and showing the value in parentheses. Every message ends with the accepted member names, joined from Enum.GetNames.

The generic constraint is only struct. That keeps the file free of newer language features, since everything else here is expression bodies and string interpolation. To still reject a non-enum TEnum clearly, Require checks typeof(TEnum).IsEnum first and throws an ArgumentException saying it needs an enum type. That is a programming error in the calling service, not a user mistake, so a plain message is enough. Enum and Type need System, so `using System;` joins the existing using line.

Two examples show the difference. Take Require<RebarLayoutRule>(FabricSheetLayoutPattern.FixedNumber, "layoutRule"). Today no code here looks at such a value; the later conversion probably fails with a cast error naming neither input nor choices. Now it throws ArgumentException: "Input 'layoutRule' needs a RebarLayoutRule option, but got FabricSheetLayoutPattern.FixedNumber. Options of one enum type cannot stand in for another; expected one of: …", followed by RebarLayoutRule's member names, with ParamName "layoutRule". Require<RebarHookOrientation>(ServiceRebarHookOrientation.Left(), "startHookOrientation") simply returns RebarHookOrientation.Left. The happy path gives exactly the value the option method produced.

The listed names are enum member names, not option method names. For ServiceFabricSheetAlignment that matters: its methods add an Alignment suffix, so a message shows Null where the node was built from NullAlignment. I note this in that class's doc comment so nobody mistakes it for a bug.

Comments need mending too. The header says every method is an expression body returning a constant, which stops being true once Require exists. I narrow it to every option method and add a sentence describing what the guard reports. The ServiceRebarLayoutRule comment gets a clause saying Require reports such a mix-up by naming both the expected and the given enum type. None of the existing option methods change name, signature or return value. The option nodes that build dictionaries such as { "RebarLayoutRule", ServiceRebarLayoutRule.NumberWithSpacing() } keep getting the same constants.

Tests should pin each branch and its message. A matching, defined value returns unchanged. Null throws ArgumentNullException whose ParamName equals the input name. (RebarLayoutRule)999 throws ArgumentOutOfRangeException with ActualValue 999. A FabricSheetLayoutPattern passed for RebarLayoutRule gives a message containing "FabricSheetLayoutPattern.FixedNumber" and "RebarLayoutRule". A string "Left" passed for RebarHookOrientation reports type String. Require<int> throws the enum-type error. I would also check that the member list equals Enum.GetNames for the target type, so the message stays accurate if Revit adds members.

@@ -1,10 +1,13 @@
 /*
  * Maps each named option to one Revit Structure enum member, with one static class per enum type,
  * so a caller picks a value by calling a parameterless method instead of writing the enum. Every
- * method is an expression body that returns a constant. None reads a document, opens a transaction
- * or keeps state, so they can be called in any order and any number of times. The other services
- * read such object-typed option inputs back into enums through ToEnum.
+ * option method is an expression body that returns a constant. None reads a document, opens a
+ * transaction or keeps state, so they can be called in any order and any number of times. The
+ * other services read such object-typed option inputs back into enums through ToEnum;
+ * ServiceOptionGuard checks such an input first and reports a missing option, an option of another
+ * enum type or a value of some other kind with the input's name and the members it accepts.
  */
+using System;
 using Autodesk.Revit.DB.Structure;
 
 namespace ServiceReinforcement
@@ -44,7 +47,8 @@
     {
         /// <summary>
         /// The method is NullAlignment, but the member it returns is FabricSheetAlignment.Null; the
-        /// other three methods likewise add an Alignment suffix to the member name.
+        /// other three methods likewise add an Alignment suffix to the member name. Messages from
+        /// ServiceOptionGuard list member names, so they show Null rather than NullAlignment.
         /// </summary>
         public static FabricSheetAlignment NullAlignment() => FabricSheetAlignment.Null;
         public static FabricSheetAlignment StartingEdgeAlignment() => FabricSheetAlignment.StartingEdge;
@@ -74,7 +78,8 @@
         /// <summary>
         /// FixedNumber, MaximumSpacing and NumberWithSpacing also appear in
         /// ServiceFabricSheetLayoutPattern, but these return RebarLayoutRule, a different enum
-        /// type, so the two sets can't stand in for each other.
+        /// type, so the two sets can't stand in for each other; ServiceOptionGuard.Require reports
+        /// such a mix-up by naming both the expected and the given enum type.
         /// </summary>
         public static RebarLayoutRule Single() => RebarLayoutRule.Single;
         public static RebarLayoutRule FixedNumber() => RebarLayoutRule.FixedNumber;
@@ -128,4 +133,43 @@
         public static WireDistributionDirection Minor() => WireDistributionDirection.Minor;
         public static WireDistributionDirection Major() => WireDistributionDirection.Major;
     }
+
+    /// <summary>
+    /// Checks an object-typed option input against the enum a service expects, so that a missing
+    /// option, an option of another enum type or a value of some other kind fails with a message
+    /// that names the input, the expected enum type and the members it accepts.
+    /// </summary>
+    public static class ServiceOptionGuard
+    {
+        public static TEnum Require<TEnum>(object value, string inputName) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum)
+                throw new ArgumentException($"ServiceOptionGuard.Require needs an enum type, but was given {enumType.Name}.");
+
+            if (value == null)
+                throw new ArgumentNullException(inputName,
+                    $"Input '{inputName}' needs a {enumType.Name} option, but no option was given. Expected one of: {Members(enumType)}.");
+
+            if (value is TEnum)
+            {
+                if (!Enum.IsDefined(enumType, value))
+                    throw new ArgumentOutOfRangeException(inputName, value,
+                        $"Input '{inputName}' got {value}, which is not a member of {enumType.Name}. Expected one of: {Members(enumType)}.");
+                return (TEnum)value;
+            }
+
+            Type actualType = value.GetType();
+            if (actualType.IsEnum)
+                throw new ArgumentException(
+                    $"Input '{inputName}' needs a {enumType.Name} option, but got {actualType.Name}.{value}. Options of one enum type cannot stand in for another; expected one of: {Members(enumType)}.",
+                    inputName);
+
+            throw new ArgumentException(
+                $"Input '{inputName}' needs a {enumType.Name} option, but got a value of type {actualType.Name} ({value}). Expected one of: {Members(enumType)}.",
+                inputName);
+        }
+
+        private static string Members(Type enumType) => string.Join(", ", Enum.GetNames(enumType));
+    }
 }
